When the salary form narrows its grid to edited rows marked inactive, it throws away whatever filter the user had set there, and once no such row remains the grid ends up with no filter at all. Even a check that finds nothing wipes the user's filter. Someone working through one part of a long salary list has to set their filter again each time. The form should bring the user's own filter back once no inactive edited row remains, and leave it alone when there was nothing to narrow to. The check's yes or no answer must stay the same.

ApplyRowFilter ends in one of two ways. If strFilter has text, it calls ClearColumnsFilter, assigns its own expression to ActiveFilterString, updates the summaries and returns true. If strFilter is empty, it calls ClearColumnsFilter and returns false. Both paths begin by discarding what the grid holds, and neither reads the old filter first. That is the whole cause: the form treats the grid's filter as its own, while the user can set one in the same place.

Two example runs show it. Say X stands for the PR_EMPLOYEE_SALARY column, the user has filtered the grid to [Y] = 'B', and strFilter is X = 'A'. The first run today leaves [X] <> '000000' AND (X = 'A'), and the user's text is gone. After the row is put right, strFilter is empty, and the second run leaves no filter. With the new behaviour the first run shows the same narrowed grid, but [Y] = 'B' is kept aside, and the second run puts it back. If the very first run finds nothing, today's result is again an empty filter, while the new result is [Y] = 'B' untouched.

I considered joining the user's filter to the form's expression with AND. That would avoid keeping any state, but it could hide the very rows the form wants to point out: an inactive row outside the user's filter would not appear, although the method returns true. The narrowed view has to replace the user's filter for a while, so remembering and restoring is the right shape.

The form must then be able to tell its own filter from the user's. ApplyRowFilter can run twice in a row with inactive rows still present, and a naive save on the second run would store the form's expression as if the user had chosen it. So I keep the text of the applied row filter in a field and skip the save while the grid still carries it. I read that text back from ActiveFilterString after assigning it, because the grid probably words the expression in its own way, for instance in the case of AND or in added brackets, and comparing with the assembled string could then fail.

A user may also add a column condition on top of the row filter. An exact comparison would take the combination for a user filter and later restore it with the stale row condition inside. I therefore test whether the current text contains the applied text. The price is that such an extra condition is dropped on restore and the earlier filter returns, which I prefer to a grid stuck on codes that no longer matter. If the user clears or replaces the row filter altogether, the text no longer matches, and their latest choice stands.

A filter can be present but switched off in the grid, so I keep ActiveFilterEnabled next to the text and set it again after the text is back. Restoring also calls UpdateSummary, as the narrowing path does, since the restored filter may still limit the rows being totalled. When the user had no filter, the saved text is empty and the result is the unfiltered grid of today.

The callers branch only on the returned bool, and that still depends on strFilter alone. What does change for them is that after false the grid may still be filtered, where today it never is. Whether any step following a false answer counts on seeing every row in the view, and not in the data table, still has to be checked.

Tests should pin down these cases: a user filter survives a run with no inactive rows; it returns after a narrowed run followed by a clean one; two narrowed runs in a row still restore the original text; a filter that was switched off comes back switched off; and a filter the user sets in place of the row filter is left as it is. The returned value should be checked in each.

@@ -2,7 +2,8 @@
  * Part of the salary form: it filters the grid down to edited rows marked inactive, runs an Excel
  * import after a security check, and releases designer components on disposal. ApplyRowFilter
  * reads the business object's table and writes the grid's filter string, returning whether a
- * filter was set.
+ * filter was set. The filter the user had in the grid is kept aside meanwhile and put back once
+ * no row qualifies.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
     //Mần HRM: PR_EMPLOYEE_SALARY_NEW
     public partial class FrmPr_Employee_Salary_New : GARRERIA.Base.Forms.FrmDataEditList
     {
+        // Text of the row filter as the grid reports it; empty while that filter is not applied.
+        private string appliedRowFilter = string.Empty;
+        // Filter the user had before the row filter took its place, and whether it was switched on.
+        private string userFilter = string.Empty;
+        private bool userFilterEnabled = true;
+
         private bool ApplyRowFilter()
         {
             string strFilter = string.Empty;
@@ -53,18 +60,20 @@
             // PR_EMPLOYEE_SALARY value is '000000' are always left out.
             if (strFilter != string.Empty)
             {
+                KeepUserFilter();
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).ClearColumnsFilter();
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).ActiveFilterString = "[" + Pr_Employee_Salary_New.PR_EMPLOYEE_SALARY + "]" + " <> " + "'000000'" + " AND " + "(" + strFilter + ")";
+                // Read back because the grid may word the expression differently.
+                appliedRowFilter = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).ActiveFilterString;
                 // Recomputes summaries over the filtered rows; true tells the caller a filter is
                 // active.
                 grid.ViewGrid.UpdateSummary();
 
                 return true;
             }
-            else
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).ClearColumnsFilter();
 
-            // With no qualifying rows the grid is left unfiltered.
+            // With no qualifying rows the grid shows the user's own filter, if there is one.
+            RestoreUserFilter();
             return false;
         }
 
@@ -94,6 +103,39 @@
             }
         }
 
+        // True while the grid carries the row filter, alone or with conditions the user added to it.
+        private bool IsRowFilterActive()
+        {
+            return appliedRowFilter != string.Empty
+                && ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).ActiveFilterString.IndexOf(appliedRowFilter, StringComparison.Ordinal) >= 0;
+        }
+
+        private void KeepUserFilter()
+        {
+            // A repeated run must not take the row filter itself for the user's filter.
+            if (IsRowFilterActive())
+                return;
+
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid;
+            userFilter = view.ActiveFilterString;
+            userFilterEnabled = view.ActiveFilterEnabled;
+        }
+
+        private void RestoreUserFilter()
+        {
+            // Any other filter in the grid is the user's latest choice and stays as it is.
+            if (IsRowFilterActive())
+            {
+                DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid;
+                view.ClearColumnsFilter();
+                view.ActiveFilterString = userFilter;
+                view.ActiveFilterEnabled = userFilterEnabled;
+                grid.ViewGrid.UpdateSummary();
+            }
+
+            appliedRowFilter = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
